Stopping the tag reader in COM mode kills its thread wherever it happens to be and returns without waiting. A new value can then be in the shared tag list while its notification never goes out, and a quick restart can overlap with a reader that is still ending. Stopping should let the reader finish the tag it is on, announce everything it has stored, and be gone when the stop call returns. The call must not hang: after about a second a stuck reader may still be killed. Return values, reading pace and the UDP mode stay as they are.

In COM mode the reader is a plain Thread, and stop ends it with Abort, sets client to null and returns true. Abort raises ThreadAbortException in the target at whatever managed instruction it has reached. It does not make the caller wait until the thread is gone. Both facts cause trouble here, and they are separate problems: one concerns where the reader dies, the other concerns when.

The bad place to die is the block under isGet. The reader first calls DBList.SetByIndex with the new value, then fills a NOTI_TAG_INFO and hands it to SharedRun.notiTagVal. Those two steps belong together, because the list is also the record of what has already been announced. If the abort lands between them, the list says the value is known while nobody has been told.

Take a tag whose stored value is 1.0 while GetTagVal returns 2.0. Under the present lines the reader writes 2.0, the abort arrives, and notiTagVal is never reached. If the list survives until the next start, which it probably does when only the reader is cycled, the next reader gets 2.0 again, finds 2.0 in the list and sees no change. Listeners stay on 1.0 until the tag moves to some third value.

With the same input and a cooperative stop, the request arrives between the two steps and nothing happens to the reader at that moment. It completes notiTagVal with 2.0, reaches its pause, which returns at once because the signal is set, and the loop condition ends the pass. The list and the listeners agree on 2.0, and only then does stop return.

The timing problem is simpler. Because client becomes null right after Abort, start is free to create a second thread while the first may still be inside a COM call, where a managed abort cannot take effect until the call comes back. For that stretch two readers can work on one list. Waiting for the old thread before client is cleared closes this in the ordinary case, and a start attempted from elsewhere during the wait is still refused, since client is not yet null.

I want a signal the reader checks at points I choose, and a ManualResetEvent fits better than a volatile flag. The loop spends much of its time in Thread.Sleep(5), and an event can replace those sleeps directly: WaitOne with the same 5 ms keeps the pace when nobody asks for a stop and returns immediately when somebody does. A manual reset matters, because several checks in a row must all see the request.

The signal has to belong to one run of the thread. If the reader looked at a shared static field each time, a restart would replace the field with a fresh, unset event, and a late reader from the previous run would carry on as if nothing had been asked. So start creates a new event and passes it to the thread as its argument, and the reader holds on to that one. The static field exists only so that stop can find the current event.

Where the reader checks is the heart of it. The conditions of the outer while and of the for loop both look at the signal, so a request ends the pass before the next entry is touched. I also check right after GetTagVal, since that call can take long and the request may come in meanwhile. A value read at that point is dropped, which is harmless: it has not been stored, so the next reader will meet it as a change. There is deliberately no check between storing and notifying.

Waiting without a limit would be dangerous. A COM call may block, and a notification may need the very thread that is sitting in stop, for instance if listeners marshal to the user interface. I have not confirmed that SharedRun does this, but a Join without a timeout would turn it into a deadlock. So the wait is capped at 1000 ms, and after that the thread is aborted as it is today. In that rare path the old hazard remains, but it is no worse than the present behaviour on every stop, and the existing catch for ThreadAbortException still has a purpose.

One more caller needs care: the reader itself. DBMain calls stop, and when the COM object is gone the reader probably goes through DBMain to clear the list, so stop may run on the reader's own thread; whether it really does still has to be checked. Today that would be a self-abort inside stop. Joining oneself would merely burn the full second and then abort anyway. The sensible answer is to set the signal, skip the wait when the thread is Thread.CurrentThread, and let the loop end at its next check. A consequence is that statements after such a stop call would now run where the abort used to cut them off.

A reader that has already ended by itself needs no special case. Client still holds the Thread then, Set on the event has no one to reach, and Join on a finished thread returns true at once. Stop therefore gives true just as it does now. I leave the event to the garbage collector instead of closing it, because after an abort or a self-stop the reader may still touch it.

DBMain uses the results of both start and stop, so their signatures and return values have to stay. What it can notice is that stop now takes as long as the tag in progress needs, normally a short moment and at most about a second before the abort is issued. The UDP branch keeps calling terminate and is not affected, since it never creates an event or a Thread in this class.

The comments need attention too. The one in stop says that a plain thread is aborted, and the one above the loop names an abort or the missing COM object as the only ways out. Both would become false. The remark about 200 entries taking at least one second remains right, because 200 pauses of 5 ms still add up to that, but it should mention that a request cuts a pause short.

A test should pin down the pairing first: hold a fake listener inside notiTagVal, call stop from another thread, release the listener within the limit, and require that the stored value and the announced one match and that no notification follows once stop has returned. A second case should block the tag read for longer than the limit and check that stop still comes back with true. A third should stop and start in quick succession and verify that only one reader is active, and a last one should call stop from the reader's thread and expect no delay.

@@ -20,6 +20,22 @@
         /// </summary>
         static object client = null;
 
+        /// <summary>
+        /// Longest time in ms that stop waits for the reading thread before it aborts it.
+        /// </summary>
+        const int STOP_TIMEOUT = 1000;
+
+        /// <summary>
+        /// Pause in ms after each entry of the tag list and between two passes.
+        /// </summary>
+        const int READ_PAUSE = 5;
+
+        /// <summary>
+        /// Set by stop to ask the reading thread to finish. Each thread is started with a signal of
+        /// its own, so a restart cannot revive a reader that was already told to end.
+        /// </summary>
+        static ManualResetEvent readerStop = null;
+
         static public bool start()
         {
             ModuleDB modDb = ModuleDB.getInstance();
@@ -37,10 +53,11 @@
                 }
                 else
                 {
-                    client = new System.Threading.Thread(new System.Threading.ThreadStart(threadDBforOLE));
+                    readerStop = new ManualResetEvent(false);
+                    client = new Thread(new ParameterizedThreadStart(threadDBforOLE));
                     (client as Thread).CurrentCulture = DBMain.moduleLang;
                     (client as Thread).CurrentUICulture = DBMain.moduleLang;
-                    (client as System.Threading.Thread).Start();
+                    (client as Thread).Start(readerStop);
                 }
 
                 ModuleServer modLog = ModuleServer.getInstance();
@@ -51,15 +68,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Ends the reader and returns true, or returns false when none exists. In COM mode the
+        /// call waits until the thread has finished the tag it is working on, but no longer than
+        /// STOP_TIMEOUT.
+        /// </summary>
         static public bool stop()
         {
             if (client != null)
             {
-                // The exact runtime type decides how the reader is ended: a plain thread is
-                // aborted, while the UDP client also releases its socket.
+                // The exact runtime type decides how the reader is ended: a plain thread is asked
+                // to finish and waited for, while the UDP client also releases its socket.
                 if (client.GetType() == typeof(Thread))
                 {
-                    (client as Thread).Abort();
+                    stopThread(client as Thread);
                 }
                 else if (client.GetType() == typeof(ClientReadFepRun))
                 {
@@ -73,28 +95,54 @@
             return false;
         }
 
-        // ole db thread
-        static private void threadDBforOLE()
-        {
+        /// <summary>
+        /// Asks the reading thread to finish and waits for its end. The thread is aborted only
+        /// when it does not react in time.
+        /// </summary>
+        static private void stopThread(Thread reader)
+        {
+            readerStop.Set();
+
+            // When stop is called on the reading thread itself, it must not wait for its own end.
+            // It leaves the loop at the next check of the signal.
+            if (reader == Thread.CurrentThread)
+            {
+                return;
+            }
+
+            // A reader held up in a COM call or in a notification cannot see the request. The
+            // wait is limited so that the caller does not hang with it.
+            if (!reader.Join(STOP_TIMEOUT))
+            {
+                reader.Abort();
+            }
+        }
+
+        // ole db thread, state is the ManualResetEvent that asks this thread to finish
+        static private void threadDBforOLE(object state)
+        {
+            ManualResetEvent stopSignal = (ManualResetEvent)state;
             ModuleDB modDb = ModuleDB.getInstance();
             System.Collections.SortedList DBList = (System.Collections.SortedList)modDb.moduleCommand((int)PARAM_CODE_DB.GetDBList, null);
             bool isRunning = false;
-            // Full passes over the list repeat until isRunning becomes true, which happens on a
-            // thread abort or once the COM object is gone.
-            while (isRunning == false)
+            // Full passes over the list repeat until a stop is requested or isRunning becomes
+            // true, which happens on a thread abort or once the COM object is gone.
+            while (isRunning == false && !stopSignal.WaitOne(0))
             {
                 try
                 {
                     ModuleWelrozaX mdWelroza = SharedRun.getWelrozaObject();
 
-                    for (int i = 0; i < DBList.Keys.Count; i++)
+                    // A stop request ends the pass before the next entry is touched.
+                    for (int i = 0; i < DBList.Keys.Count && !stopSignal.WaitOne(0); i++)
                     {
                         string DBKey = DBList.GetKey(i) as string;
-                        // Every entry, whether skipped or read, is followed by a 5 ms sleep, so
-                        // one pass over 200 entries takes at least one second.
+                        // Every entry, whether skipped or read, is followed by a 5 ms pause, so
+                        // one pass over 200 entries takes at least one second. A stop request
+                        // cuts the pause short.
                         if (DBKey == null || DBKey.Length < 1)
                         {
-                            Thread.Sleep(5);
+                            stopSignal.WaitOne(READ_PAUSE);
                             continue;
                         }
 
@@ -103,16 +151,23 @@
                             Object obj = mdWelroza.GetTagVal(DBKey);
                             bool isGet = false;
 
+                            // The read can take long. A value that arrives after the stop request
+                            // is dropped; it is not stored yet, so the next reader finds it again.
+                            if (stopSignal.WaitOne(0))
+                            {
+                                break;
+                            }
+
                             if (obj == null)
                             {
-                                Thread.Sleep(5);
+                                stopSignal.WaitOne(READ_PAUSE);
                                 continue;
                             }
 
                             // Values of any type other than double or string are ignored.
                             if (obj.GetType() != typeof(double) && obj.GetType() != typeof(string))
                             {
-                                Thread.Sleep(5);
+                                stopSignal.WaitOne(READ_PAUSE);
                                 continue;
                             }
 
@@ -135,6 +190,9 @@
 
                             if (isGet)
                             {
+                                // Storing and notifying belong together, so the stop signal is not
+                                // checked in between. A value that is stored but not announced
+                                // would look unchanged to the next reader.
                                 DBList.SetByIndex(i, obj);
 
                                 NOTI_TAG_INFO notiTag;
@@ -156,18 +214,19 @@
                             modLog.moduleCommand((int)PARAM_CODE_SERVER.InsertLogMsg, param);
                         }
 
-                        Thread.Sleep(5);
+                        stopSignal.WaitOne(READ_PAUSE);
                     }
                 }
                 catch (ThreadAbortException)
                 {
+                    // Reached only when the stop request was not answered within STOP_TIMEOUT.
                     isRunning = true;
                 }
                 catch (System.Exception)
                 {
                 }
 
-                Thread.Sleep(5);
+                stopSignal.WaitOne(READ_PAUSE);
             }
         }
     }
